Numeric values in iTunes plist files are read differently depending on the machine's regional settings. On a system whose decimal separator is a comma, a value such as 1.5 is misread. An integer element whose text cannot be parsed causes every key after it in the same dictionary to be lost. Numbers should parse the same way on every machine, and one bad value should not wipe out its neighbours.

The Integer branch of ReadPlistNode reads the element text and tries int.TryParse, long.TryParse and double.TryParse in turn, all without a format provider. They therefore follow the current thread culture. Plist numbers are always written in an invariant form, with a dot as the decimal mark and no grouping. Under a culture such as German, where the dot is the group separator, double.TryParse with its default styles accepts "1.5" as 15. The value is silently wrong rather than rejected. Cultures with an unusual negative sign can also make "-3" fail the int and long attempts.

The second problem is what happens when none of the three parses succeeds. The branch then breaks out of the switch, and the while loop keeps reading. When the integer is the value of a key, ReadPlistNode was called from the Key case with a null parentDict. The continuing loop walks into the following key elements, reads their values and discards them, because parentDict is null. It stops only at the dictionary's closing tag. The outer dictionary call then finds its subtree exhausted. The bad key ends up stored with null, and every later key in that dictionary is consumed and lost. In a list, the same fall-through returns the next sibling in place of the bad one. The net effect there happens to be a skip.

I will parse with CultureInfo.InvariantCulture in all three attempts. I use NumberStyles.Integer for int and long, which matches their default style. For double I use NumberStyles.Float, which drops AllowThousands because a plist real never carries group separators. When nothing parses, the branch returns null immediately. After ReadContentAsString the reader already sits on the integer's closing tag. In a dictionary, the Key case stores null under that key and its loop's next Read lands on the following key, so nothing further is lost. In a list, null items are already dropped. The subtree depth check then sees the closing tag at depth 1, not 0, so the list goes on. I considered returning the raw string instead, but that would give callers a value of an unexpected type under a numeric key. Null already means "no usable value" throughout this reader. This needs System.Globalization imported, and the comment in the branch has to say that parsing is culture-independent and that an unparseable value yields null instead of continuing.

For example, take <integer>1.5</integer> under German culture. Today it returns the double 15, and afterwards it returns 1.5. Take a dictionary with keys A → <integer>abc</integer> and B → <string>x</string>. Today it yields only A mapped to null, with B lost. Afterwards it yields A mapped to null and B mapped to "x". Plain values such as 42 and 5000000000 still come back as int and long respectively.

A test should load a small plist under a comma-decimal culture and check that 1.5 is read as 1.5. A second test should put an unparseable integer before another key and check that the later key survives with its value.

@@ -15,6 +15,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -586,26 +587,29 @@
                                     {
                                         ((XmlReader)r).Read();
                                         // The text is parsed as int, then long, then double, and
-                                        // the first type that succeeds is used. For example, 42
-                                        // gives an int, 5000000000 gives a long and 1.5 gives a
-                                        // double.
+                                        // the first type that succeeds is used. Plist numbers are
+                                        // written in invariant form, so parsing ignores the current
+                                        // culture: 42 gives an int, 5000000000 gives a long and
+                                        // 1.5 gives a double on every machine.
                                         string val = ((XmlReader)r).ReadContentAsString();
 
                                         int i_32;
-                                        if (int.TryParse(val, out i_32))
+                                        if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i_32))
                                             return i_32;
 
                                         long i_64;
-                                        if (long.TryParse(val, out i_64))
+                                        if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i_64))
                                             return i_64;
 
                                         double i_128;
-                                        if (double.TryParse(val, out i_128))
+                                        if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out i_128))
                                             return i_128;
 
-                                        // If no numeric form parses, control leaves the switch and
-                                        // the loop goes on reading the nodes that follow.
-                                        break;
+                                        // If no numeric form parses, the element has no usable
+                                        // value. The reader already stands on its closing tag, so
+                                        // returning null lets the surrounding list or dictionary
+                                        // carry on with the next sibling.
+                                        return null;
                                     }
                                 case PlistNodeKind.Date:
                                     {
